A connection in the Grasshopper viewport shows up only as a red point, so its extent and its selection state cannot be seen. If the connection has no intersection point, the red point sits at the world origin, which is misleading. The preview also reports a clipping box of zero size at the origin, wherever the connection really is.

Please show the connection's bounding box as a wire outline in the colour and thickness Grasshopper supplies. Keep the red point, but only where an intersection point exists, and report a clipping box that covers what is drawn. The bounding boxes given to Grasshopper must not change.

The wire preview today is a single call: DrawPoint with ConnectionPoint and a fixed red. That tells a user where the members meet, at best, and nothing about how large the connection is. It also ignores args.Color, which is how Grasshopper passes the wire colour to use, so the preview looks the same whatever colour it is handed. The goo already knows its extent, because Boundingbox computes a box in the world XY plane, so the information is at hand and simply is not drawn.

The same few lines hold a second weakness. ConnectionPoint is a plain Point3d, and its summary says the field keeps its default value when the connection has no intersection point. The default of that struct is (0, 0, 0), a perfectly drawable location, and DrawViewportWires draws it unconditionally. A connection without an intersection point therefore puts a red dot at the world origin, which reads as a real location. Once an outline appears at the true position, a stray dot far away from it would look even more wrong, so I treat it as part of the same work.

The third piece is ClippingBox, which returns new BoundingBox(). That is a box whose corners are both at the origin, not an empty one. Rhino uses clipping boxes to set the near and far planes, so anything drawn outside the reported box risks being cut off. For a lone dot this is easy to overlook; for an outline with real depth it would show up as missing edges when nothing else in the scene widens the range.

For the outline I use the world-aligned box, not some richer drawing of the connection. The only geometry these lines rely on is the box and the intersection point, and the box is what Grasshopper already receives for this goo. The pipeline's DrawBox takes a BoundingBox, a colour and a thickness, and the wire arguments supply the last two. Passing both through lets the outline follow whatever Grasshopper chooses, including a selected colour if the parameter hands one over.

The box expression currently stands twice, once in Boundingbox and once in GetBoundingBox. Adding a third copy for the preview would invite them to drift apart, so I move it into a private GetWorldBox and let all three read it. The expression itself stays the same, so Boundingbox returns what it returned before, and GetBoundingBox still applies xform to that same box. What the user sees outlined is then by construction the box the goo reports.

I considered capturing the box once in the constructor, as happens with the point. That would save work on each redraw, but Boundingbox is evaluated on request, and a captured copy could disagree with it if the connection were modified afterwards. Reading it on demand keeps the outline honest. The cost is one box computation for the clipping query and one for the drawing; whether that matters for very large connections still has to be checked in a real document. The point remains captured, as its summary says.

For the missing point I make the private field a nullable Point3d. Point3d.Unset would also work, but it needs a validity test that is easy to forget, whereas HasValue says exactly what is meant. A connection whose intersection point really lies at the origin is still drawn there, which a comparison against the default value would get wrong. The constructor's assignment converts to the nullable type implicitly, so it needs no change.

A goo can also exist without a connection in it. The present preview never touches Value, so it survives that state, and the new preview has to survive it too. PreviewBox therefore asks IsValid first and falls back to BoundingBox.Empty, which is an invalid box. DrawViewportWires skips an invalid box, and ClippingBox returns it as it is when there is no point either. An empty box is also a better answer than a zero box, since a union with it should not drag the view range towards the origin.

Take a connection whose box runs from (1000, 2000, 0) to (1200, 2100, 300), with its intersection point at (1100, 2050, 450). Under the present lines the viewport gets one red dot at the point, and ClippingBox has both corners at (0, 0, 0). Under the new lines the outline is drawn as well, and ClippingBox runs from (1000, 2000, 0) to (1200, 2100, 450), because the union lifts the top to include the point.

Take the same connection without an intersection point. At present a red dot appears at (0, 0, 0), and that is all. Afterwards only the outline appears, no dot is drawn, and ClippingBox equals the box itself, with its top at 300. The outline is drawn first and the point after it, so the red mark keeps its role as the accent.

Connection_Param takes GH_Connection as its type and is an IGH_PreviewObject, so it probably forwards to these preview members; their signatures stay as they are, and it should pick up the outline without any change. A test should pin down ClippingBox for three cases: with a point outside the box, without a point, and with no connection held, where it must be invalid and must not throw. It should also assert that Boundingbox and GetBoundingBox with the identity transform agree. The drawing itself is best checked by eye, selected and unselected.

@@ -1,8 +1,9 @@
 /*
  * Goo wrapper that gives a connection a place in Grasshopper's geometry pipeline. Its bounding box
- * comes from the connection's box measured in the world XY plane. Its only preview is a red point
- * at the connection's intersection point, captured once in the constructor. Transform works on a
- * duplicate that keeps the source's Context.
+ * comes from the connection's box measured in the world XY plane. The preview outlines that box in
+ * the colour Grasshopper supplies and marks the connection's intersection point, captured once in
+ * the constructor, in red. Without an intersection point only the outline is drawn. Transform works
+ * on a duplicate that keeps the source's Context.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -17,16 +18,15 @@
     {
         /// <summary>
         /// Set only by the connection constructor. When the connection has no intersection point,
-        /// the field keeps its default value.
+        /// the field stays null and the preview draws no point.
         /// </summary>
-        private Point3d ConnectionPoint;
+        private Point3d? ConnectionPoint;
 
         public override BoundingBox Boundingbox
         {
             get
             {
-                var box = Value.GetBoundingBox(STUDIO.Core.Geometry.Plane.XY).ToRhinoBox();
-                return box.BoundingBox;
+                return GetWorldBox();
             }
         }
 
@@ -54,7 +54,35 @@
             return Value.ToString();
         }
 
-        public BoundingBox ClippingBox => new BoundingBox();
+        /// <summary>
+        /// Axis-aligned box of the connection, measured in the world XY plane. The geometry
+        /// pipeline and the preview both read it here, so the outline matches the reported box.
+        /// </summary>
+        private BoundingBox GetWorldBox()
+        {
+            return Value.GetBoundingBox(STUDIO.Core.Geometry.Plane.XY).ToRhinoBox().BoundingBox;
+        }
+
+        /// <summary>
+        /// Box outlined in the viewport. Empty, and therefore invalid, while the goo holds no
+        /// connection.
+        /// </summary>
+        private BoundingBox PreviewBox => IsValid ? GetWorldBox() : BoundingBox.Empty;
+
+        /// <summary>
+        /// Covers everything DrawViewportWires draws. The intersection point can lie outside the
+        /// connection's box, so it is included separately.
+        /// </summary>
+        public BoundingBox ClippingBox
+        {
+            get
+            {
+                var box = PreviewBox;
+                if (ConnectionPoint.HasValue)
+                    box.Union(ConnectionPoint.Value);
+                return box;
+            }
+        }
 
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
@@ -62,7 +90,13 @@
         }
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
-            args.Pipeline.DrawPoint(ConnectionPoint, System.Drawing.Color.Red);
+            var box = PreviewBox;
+            if (box.IsValid)
+                args.Pipeline.DrawBox(box, args.Color, args.Thickness);
+
+            // Drawn after the outline and in its own colour, so that the point stands out.
+            if (ConnectionPoint.HasValue)
+                args.Pipeline.DrawPoint(ConnectionPoint.Value, System.Drawing.Color.Red);
 
         }
         public override IGH_GeometricGoo DuplicateGeometry()
@@ -74,7 +108,7 @@
         {
             // Transforms the already aligned box. RhinoCommon's BoundingBox.Transform refits an
             // axis-aligned box around the moved corners, so a rotation can enlarge it.
-            var boundingBox = Value.GetBoundingBox(STUDIO.Core.Geometry.Plane.XY).ToRhinoBox().BoundingBox;
+            var boundingBox = GetWorldBox();
             boundingBox.Transform(xform);
             return boundingBox;
         }
